Sponsor offers can only be renewed for all sponsor types together. Whoever wants fresh offers for one kind of sponsor, such as a stadium name deal, also puts the waiting offers of every other kind at risk of being discarded. It should be possible to renew the offers of one chosen type while all other types keep theirs. The full renewal must behave as it does today.

GenerateNewSponsorOffers takes no argument and always covers everything. It discards about half of the unsigned offers, then goes through the type indexes other than 0, asks CheckIfNewSponsorOffersShouldBeGenerated how many offers are missing and creates them when that count is above zero. The discarding is what makes a narrower renewal impossible: DeleteSponsorOffers walks every pair in Mgr.AllUserSponsors and has no way to be told which type is meant. SponsorManager calls the renewal without arguments, so that form has to stay exactly as it is for the caller.

I give the public method a second form that takes a Sponsor.SponsorType. It needs the same two steps as the full renewal, limited to one type. The second step already works per type, so the count and the check for a positive result move into a small private method that both forms use. For the first step, DeleteSponsorOffers gets an optional type, and pairs with another key are skipped. The alternative is to run the discard and the refill type by type inside the existing loop. I reject that because the full renewal discards across all types before it creates anything; interleaving the two would change the order of random draws, and probably also which templates are free when the first types are filled.

Take a call for StadiumName while the Main and Partner lists hold unsigned offers. Under the present lines the only available call enters all three lists and may drop offers from each. With the new form, the Main and Partner keys differ from StadiumName, so the loop continues past them and their lists are never entered. Only the StadiumName list is thinned and then refilled. In the full renewal the optional type is null, HasValue is false, no pair is skipped and every list is walked as before.

The refill keeps its rule. If the count for the chosen type comes out as 2, two offers are created; if it is 0 or -1, nothing is created, so renewing a single type may legitimately leave it without a new offer. Index 0 is skipped by the full loop, and SponsorType.None has no list of its own, so I state in the method's summary that it is not a valid argument. Silently ignoring it would hide a mistake in the calling code. The description at the top of the file also has to mention the narrower renewal.

A test should fill two types with unsigned offers, renew one of them repeatedly and check that the other list still holds the same objects in the same order. A second test should fix the random seed and confirm that the renewal without arguments gives the same offers as before. Signed sponsors of the chosen type should survive as well; that probably follows from the inner loop, which I leave alone, but it is worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Produces fresh sponsor offers for the current user's club. GenerateNewSponsorOffers first
  * discards about half of the unsigned offers, then works out for each sponsor type how many new
- * offers are missing and creates them. An offer's value comes from a strength-based base table, a
+ * offers are missing and creates them; given a sponsor type, it does both for that type alone.
+ * An offer's value comes from a strength-based base table, a
  * per-type multiplier and a random modifier. Main, Premium and Outfitter get bonus-bearing
  * BigSponsorContracts, while Partner, Perimeter and StadiumName get plain SponsorContracts. Offers
  * go straight into the manager's AllUserSponsors lists, and template IDs are kept in its
@@ -41,21 +42,42 @@
         {
             if (i != 0)
             {
-                var count = CheckIfNewSponsorOffersShouldBeGenerated((Sponsor.SponsorType)i);
-                if (count > 0)
+                GenerateMissingSponsorOffers((Sponsor.SponsorType)i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renews the offers of one sponsor type only; the offers of all other types stay untouched.
+    /// The type needs a list in AllUserSponsors, so SponsorType.None is not a valid argument.
+    /// </summary>
+    public void GenerateNewSponsorOffers(Sponsor.SponsorType sponsorType)
+    {
+        DeleteSponsorOffers(sponsorType);
+        GenerateMissingSponsorOffers(sponsorType);
+    }
+
+    private void GenerateMissingSponsorOffers(Sponsor.SponsorType sponsorType)
+    {
+        var count = CheckIfNewSponsorOffersShouldBeGenerated(sponsorType);
+        if (count > 0)
+        {
+            GenerateSponsorOffers(sponsorType, count);
+        }
+    }
+
+    // Without a type, the unsigned offers of all types are considered.
+    private void DeleteSponsorOffers(Sponsor.SponsorType? onlyType = null)
+    {
+        if (Mgr.AllUserSponsors.Count > 0)
+        {
+            foreach (var valuePair in Mgr.AllUserSponsors)
+            {
+                if (onlyType.HasValue && valuePair.Key != onlyType.Value)
                 {
-                    GenerateSponsorOffers((Sponsor.SponsorType)i, count);
+                    continue;
                 }
-            }
-        }
-    }
-
-    private void DeleteSponsorOffers()
-    {
-        if (Mgr.AllUserSponsors.Count > 0)
-        {
-            foreach (var valuePair in Mgr.AllUserSponsors)
-            {
+
                 // Walking backwards lets RemoveAt drop entries without shifting the ones still to
                 // be visited.
                 for (int i = valuePair.Value.Count - 1; i >= 0; i--)
